The Menu tests for the FTP backups always run with the same seller id (7) and the same FTP login and password (vendedor and segredo) on both the server and the config. So nothing shows that the app takes the backup file prefix from the configured seller, or the FTP credentials from the config, instead of using fixed values. The test helpers should let a test choose the seller id and the server credentials. New cases should then cover three things: backup names following another seller id, uploads working with other credentials, and nothing being uploaded when the configured password is wrong.

Every FTP test in this class goes through two helpers. Ftp starts pyftpdlib on a random loopback address, and its command line has the user fixed as vendedor and the password fixed as segredo. ComFtp writes the matching values into config_sistema: the address, LoginFTP vendedor, SenhaFTP segredo and id_vendedor 7. J47_FinishTripBacksUpAndFinishes and J49_BackupsGoToTheFtpServer then check for 7_siswebsac01.db3 and 7_3siswebsacbkpseguranca.db3 in the served folder.

Because server and config always agree on those constants, the tests cannot tell a correct app from one with the values baked in. An app that always logged in as vendedor/segredo would pass. So would one that always named the file 7_siswebsac01.db3. The ComFtp doc comment says seller 7 becomes the prefix, but no case ever tries a different seller, and no case ever has server and config disagree on the password. That is the gap I want to close.

I want the helpers to accept these values as options while keeping today's behaviour when they are not given. Ftp gets two optional parameters, login and senha, defaulting to vendedor and segredo, and they are interpolated into the -u and -P arguments. ComFtp gets an optional seller id defaulting to 7, plus the same login and senha defaults. Every existing call, Ftp() and ComFtp(c, ip), still compiles and produces exactly the same command line and config row as now. J47_FinishTripBacksUpAndFinishes and J49_BackupsGoToTheFtpServer are therefore untouched and keep every assertion.

I considered copying the body of ComFtp inline in the new tests, setting CaminhoFTP, LoginFTP and the others by hand in the Menu lambda. That would duplicate the knowledge of which four fields make up an FTP setup. It would also leave the server side fixed anyway, since Ftp has no way to change its credentials. Optional parameters on both helpers keep the server and the config described in one place each. They also read naturally at the call site, for example ComFtp(c, ip, senha: "errada").

Take the existing call first. Ftp() builds "-m pyftpdlib -i {ip} -p 21 -u vendedor -P segredo -w -d {pasta}", and ComFtp(c, ip) leaves id_vendedor at 7. The finish-trip backup is expected as 7_siswebsac01.db3. With the new options, Ftp("motorista", "chave") builds the same line with "-u motorista -P chave". ComFtp(c, ip, 12, "motorista", "chave") stores LoginFTP motorista, SenhaFTP chave and id_vendedor 12, and the backup should then land as 12_siswebsac01.db3.

The first new case mirrors the J47 success test with seller 12. It finishes the trip with one already-closed collection order, so nothing blocks it. It then asserts that 12_siswebsac01.db3 exists in bkpsacmobile and that 7_siswebsac01.db3 does not. The negative half matters: a hard-coded 7 would otherwise still leave the positive half failing only by a missing file, and the explicit absence check makes the intent obvious. For the success alert I only match "Viagem Finalizada!". The full message is already pinned by the existing J47 test.

The second case starts the server with motorista/chave and writes the same pair, plus seller 12, into the config. It runs both uploads from the Menu: the database backup and the extra safety backup with id 3. It asserts 12_siswebsac01.db3 and 12_3siswebsacbkpseguranca.db3, whose contents must still be "copia". An upload can only succeed if the app logs in with what the config holds. This case covers the credentials and the prefix on both backup paths at once.

The third case is the refusal side. The server keeps the defaults, but the config carries the password errada. The test reveals btbkpbanco, taps the backup and asserts two things: the reply does not contain "Bkp Realizado Com Sucesso!", and 7_siswebsac01.db3 is absent. I deliberately do not assert a specific error text. The app probably reports the failed login with some alert, but its wording is not established anywhere in these tests, and guessing it would make the case fragile for the wrong reason. The absence of the success text and of the file is what the feature needs pinned down.

One edge to keep in mind concerns the source file for the extra backup. The second case writes it under .local/share in cel.Casa, exactly as J49 does. Each test has its own Celular and its own home folder, so these files do not leak between tests. The random loopback address in Ftp is unchanged, so several servers can still run in parallel on port 21. With the default credentials, two parallel servers still share a login.

After a failed backup the Menu may leave an alert open when the third test ends. Dispose handles that the same way as for any other test: it disposes the phone and kills the FTP server if one was started. So no extra cleanup is needed. The "OK" taps in the second case follow the flow already shown in J49: after the database backup the OK leads back to MainPage, and the test taps Menu again before the extra backup.

The comments need to follow the change. The file header says Ftp starts a local server, and it should now mention that the login and password are vendedor/segredo unless a test asks for others. The doc comment on ComFtp currently states that seller 7 becomes the prefix. It should say the seller id is 7 unless given, and that the login and password must match the server's for an upload to succeed. The comment above Ftp should mention the credential defaults as well.

Nothing the app reads or writes changes. The config row has the same columns, the FTP folder layout bkpsacmobile is the same, and the backup names are only observed, not redefined. All existing checks stay as they are. The three new facts add cases that fail if the seller prefix or the FTP credentials ever stop coming from the configuration.

@@ -3,8 +3,9 @@
  * which writes the config, starts the app and opens the Menu. It drives the screens with Comando,
  * then reads the tables or files to check the result. Grava has to run before Menu whenever the
  * app should see the rows at start. Ftp starts a local FTP server whose files land in the phone's
- * home folder, a Nuvem instance supplies the cloud address, and Dispose stops the FTP server if
- * one was started.
+ * home folder; its login and password are vendedor/segredo unless a test asks for others, and
+ * ComFtp writes the matching values into the config. A Nuvem instance supplies the cloud address,
+ * and Dispose stops the FTP server if one was started.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         }
 
         // An FTP server of this machine (Debian's pyftpdlib) on its own loopback address, port 21 as the app uses.
-        string Ftp()
+        // It accepts only the given login and password, vendedor/segredo by default.
+        string Ftp(string login = "vendedor", string senha = "segredo")
         {
             // A random loopback address for each server lets several tests each bind port 21.
             var ip = "127.0.0." + new Random().Next(2, 250);
@@ -53,7 +55,7 @@
             // files.
             var pasta = Directory.CreateDirectory(Path.Combine(cel.Casa, "ftp")).FullName;
             // The -w option grants write permission, which uploads need.
-            ftp = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"-m pyftpdlib -i {ip} -p 21 -u vendedor -P segredo -w -d {pasta}") { RedirectStandardError = true });
+            ftp = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"-m pyftpdlib -i {ip} -p 21 -u {login} -P {senha} -w -d {pasta}") { RedirectStandardError = true });
             // Stderr is redirected, so it is read and discarded; otherwise a full pipe could stall
             // the server.
             ftp.ErrorDataReceived += (s, e) => { };
@@ -68,9 +70,14 @@
         }
 
         /// <summary>
-        /// Seller 7 becomes the prefix of backup names such as 7_siswebsac01.db3.
+        /// The seller id (7 unless given) becomes the prefix of backup names such as
+        /// 7_siswebsac01.db3. The login and password must match the server's for an upload to
+        /// succeed.
         /// </summary>
-        void ComFtp(Conexao.config_sistema c, string ip) { c.CaminhoFTP = ip; c.LoginFTP = "vendedor"; c.SenhaFTP = "segredo"; c.id_vendedor = 7; }
+        void ComFtp(Conexao.config_sistema c, string ip, int vendedor = 7, string login = "vendedor", string senha = "segredo")
+        {
+            c.CaminhoFTP = ip; c.LoginFTP = login; c.SenhaFTP = senha; c.id_vendedor = vendedor;
+        }
 
         string NoFtp(string arquivo) => Path.Combine(cel.Casa, "ftp", "bkpsacmobile", arquivo);
 
@@ -109,6 +116,22 @@
             Assert.Contains("=== MainPage", cel.Comando("OK"));
             Assert.True(File.Exists(NoFtp("7_siswebsac01.db3")));
             Assert.Equal("SIM", Config().ViagemFinalizada);
+        }
+
+        [Fact]
+        public void J47_BackupNameFollowsTheConfiguredSeller()
+        {
+            var ip = Ftp();
+            Grava(Pedido("CONFIRMADO", "FECHADO"));
+            // Seller 12 instead of the usual 7: the prefix has to follow id_vendedor.
+            Menu(c => ComFtp(c, ip, 12));
+
+            cel.Comando("tap Finalizar Viagem");
+            Assert.Contains("Viagem Finalizada!", cel.Comando("Sim"));
+            cel.Comando("OK");
+
+            Assert.True(File.Exists(NoFtp("12_siswebsac01.db3")));
+            Assert.False(File.Exists(NoFtp("7_siswebsac01.db3")));
         }
 
         [Fact]
@@ -180,6 +203,41 @@
             // The same contents under the seller-prefixed name show the file was uploaded
             // unchanged.
             Assert.Equal("copia", File.ReadAllText(NoFtp("7_3siswebsacbkpseguranca.db3")));
+        }
+
+        [Fact]
+        public void J49_BackupsUseTheConfiguredFtpLoginAndSeller()
+        {
+            // The server accepts only motorista/chave, so the uploads succeed only if the app
+            // logs in with what the config holds.
+            var ip = Ftp("motorista", "chave");
+            Menu(c => ComFtp(c, ip, 12, "motorista", "chave"));
+            cel.Revela("btbkpbanco");
+
+            Assert.Contains("Bkp Realizado Com Sucesso!", cel.Comando("tap Bkp Banco De Dados"));
+            cel.Comando("OK");
+            Assert.True(File.Exists(NoFtp("12_siswebsac01.db3")));
+
+            var seguranca = Directory.CreateDirectory(Path.Combine(cel.Casa, ".local", "share")).FullName;
+            File.WriteAllText(Path.Combine(seguranca, "3siswebsacbkpseguranca.db3"), "copia");
+            cel.Comando("tap Menu");
+            cel.Comando("tap Bkp Segurança Extra");
+            Assert.Contains("Bkp Realizado Com Sucesso!", cel.Comando("3"));
+            cel.Comando("OK");
+            // The extra backup also takes the configured seller as its prefix.
+            Assert.Equal("copia", File.ReadAllText(NoFtp("12_3siswebsacbkpseguranca.db3")));
+        }
+
+        [Fact]
+        public void J49_WrongFtpPasswordUploadsNothing()
+        {
+            var ip = Ftp();
+            // The server expects segredo, while the config carries errada.
+            Menu(c => ComFtp(c, ip, senha: "errada"));
+            cel.Revela("btbkpbanco");
+
+            Assert.DoesNotContain("Bkp Realizado Com Sucesso!", cel.Comando("tap Bkp Banco De Dados"));
+            Assert.False(File.Exists(NoFtp("7_siswebsac01.db3")));
         }
 
         // A trip: one open and two finished collections (one became a pepino), one new order,
